The received-documents report filter lets users narrow the list by category, analytic cause, commessa and sottocommessa, but nothing says whether any of these four is in use, and the only way to drop them is to blank them one at a time. A filter screen should be able to ask whether any of them is active, be notified when that answer changes, and clear all four in one go. Blank text must count as no filter, as the report query already treats it. Existing filter values, their notifications and the serialized form must stay as they are.

Each of the four filter setters does the same thing today: if the incoming string differs from the field, it raises the changing event, stores the value and raises the changed event for that one property. That is enough for a text box bound to a single filter. It gives nothing to a screen that wants to show that the list is being narrowed, or to enable a reset button, because such a screen has to listen to four properties and combine them itself.

The combination also has a rule that is easy to get wrong. The report engine adds each of these conditions only when the string is not null or white space, so a category of two spaces narrows nothing. A screen testing for null or for an empty string would claim a filter is active when the query ignores it. I want that rule stated once, next to the four values, so the answer agrees with what the query does.

So I add a read-only boolean, HasFiltriRicevuti, that is true when at least one of the four fields passes string.IsNullOrWhiteSpace negated. It is derived on each read instead of being stored, so it cannot drift from the fields. It carries EstroJsonIgnore and no DataMember, because it is not a filter value and has no business in the saved or transmitted form of the report.

A derived property is only useful to a binding if it announces its own changes. Each setter therefore remembers the answer before storing the value and afterwards calls a small private helper, which raises the changed event for HasFiltriRicevuti only if the answer has flipped. Raising it on every assignment would be simpler, but these setters take care to stay silent when nothing changes, and the new notification should behave likewise. I raise only the changed event, since nobody assigns this value directly and a binding refreshes on changed.

Where the helper is called matters. I put it right after the field is stored and before the filter's own changed event. The manager fills Sottocommessa from the default of the chosen Commessa, probably in reaction to that changed event, so one setter can run inside another. Suppose a handler clears Sottocommessa when Commessa is cleared. If the helper ran last, the inner setter would announce the flip to false, and then the outer one, still holding the old true, would announce it again. Calling it straight after the assignment gives one notification per flip.

Take a fresh entity with all four filters null and set Categoria to "A1". Under the present lines the result is a changing and a changed event for Categoria. Under the new lines those two still fire in the same order, with one changed event for HasFiltriRicevuti between them, and the property reads true. Setting Categoria to "B2" afterwards fires only the two Categoria events, because the answer stays true.

Now take the same fresh entity and set Commessa to two spaces. The inequality test sees null against a non-null string, so both Commessa events fire as they do today. HasFiltriRicevuti was false and remains false, so no further event is raised, which matches the query adding no commessa condition for that value. The comparison in the setters stays untouched, so differences of case or blank text still count as changes of the individual filter.

For clearing I add AzzeraFiltriRicevuti, which assigns null through the four properties rather than writing the fields, so every bound control hears about its own value. The order is deliberate: Commessa goes before Sottocommessa. If something reacts to the cleared commessa by writing a default sottocommessa, the final assignment still removes it. A filter that is already null produces no events, so calling the method twice is harmless. It covers only these four values, and its comment says so, because other report criteria such as dates or status should not vanish as a side effect.

The event name is a plain string constant beside the property, whereas the four setters take theirs from MetaData.BusinessObjects. I do not want to assume an entry for the new property there. One thing still has to be checked: that RaiseNotifyPropertyChanged in the base class accepts a name without a metadata entry. It probably just forwards the string to the event, but if it looks names up, the entry has to be supplied first.

A test should pin down the answer for all null, for white space only, and for each of the four filters set alone. It should count notifications when a second filter is set while one is active, expecting none for the derived property, and when the last active one is cleared, expecting exactly one. A handler that writes Sottocommessa whenever Commessa changes is worth including, to prove that the reset still ends with four nulls and a false answer. A JSON check that the new property is absent completes it.

@@ -46,7 +46,9 @@
                 if (mCategoria != value)
                 {
                     RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoDocumentiRicevutiReport.Categoria.Name);
+                    bool conFiltri = HasFiltriRicevuti;
                     mCategoria = value;
+                    NotificaHasFiltriRicevuti(conFiltri);
                     RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoDocumentiRicevutiReport.Categoria.Name);
                 }
             }
@@ -65,7 +67,9 @@
                 if (mCausaleAnalitica != value)
                 {
                     RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoDocumentiRicevutiReport.CausaleAnalitica.Name);
+                    bool conFiltri = HasFiltriRicevuti;
                     mCausaleAnalitica = value;
+                    NotificaHasFiltriRicevuti(conFiltri);
                     RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoDocumentiRicevutiReport.CausaleAnalitica.Name);
                 }
             }
@@ -84,7 +88,9 @@
                 if (mCommessa != value)
                 {
                     RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoDocumentiRicevutiReport.Commessa.Name);
+                    bool conFiltri = HasFiltriRicevuti;
                     mCommessa = value;
+                    NotificaHasFiltriRicevuti(conFiltri);
                     RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoDocumentiRicevutiReport.Commessa.Name);
                 }
             }
@@ -103,7 +109,9 @@
                 if (mSottocommessa != value)
                 {
                     RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoDocumentiRicevutiReport.Sottocommessa.Name);
+                    bool conFiltri = HasFiltriRicevuti;
                     mSottocommessa = value;
+                    NotificaHasFiltriRicevuti(conFiltri);
                     RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoDocumentiRicevutiReport.Sottocommessa.Name);
                 }
             }
@@ -156,6 +164,53 @@
                 return Pellarex.Enum.TipoFamigliaDocumento.CicloPassivo;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the category, analytic cause, commessa and sottocommessa
+        /// filters is set. Blank text counts as not set, as it does when the query is built.
+        /// </summary>
+        [EstroJsonIgnore]
+        public bool HasFiltriRicevuti
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(mCategoria)
+                    || !string.IsNullOrWhiteSpace(mCausaleAnalitica)
+                    || !string.IsNullOrWhiteSpace(mCommessa)
+                    || !string.IsNullOrWhiteSpace(mSottocommessa);
+            }
+        }
+        #endregion
+
+        #region Filtri
+
+        private const string HasFiltriRicevutiName = "HasFiltriRicevuti";
+
+        /// <summary>
+        /// Clears the four string filters of this class and leaves every other criterion alone.
+        /// </summary>
+        public void AzzeraFiltriRicevuti()
+        {
+            Categoria = null;
+            CausaleAnalitica = null;
+
+            // Sottocommessa goes last: a listener may fill it in when Commessa changes.
+            Commessa = null;
+            Sottocommessa = null;
+        }
+
+        /// <summary>
+        /// Called right after a filter is stored and before its own changed event, so that a
+        /// listener setting another filter does not cause the same change to be notified twice.
+        /// </summary>
+        private void NotificaHasFiltriRicevuti(bool valorePrecedente)
+        {
+            if (valorePrecedente != HasFiltriRicevuti)
+            {
+                RaiseNotifyPropertyChanged(HasFiltriRicevutiName);
+            }
+        }
+
         #endregion
 
         /// <summary>
